Saving the message history to a path whose folder does not exist yet fails, which hurts most in quiet mode, where nobody is there to create the folder first. The save should create any missing folders itself, so unattended saves into fresh locations work. Document this for quiet-mode callers.

The save opens its target directly with new StreamWriter(fileName). That constructor creates or overwrites a file, but it never creates a folder, so a path with a missing folder throws DirectoryNotFoundException before any header line is written. With a dialog a user probably picks a folder that already exists. A QuiteModeParameter, however, carries whatever file name its caller composed, and its documentation only says "The filename for the messages", with no hint that the folder has to be there.

I want the folder prepared immediately before the writer is opened, inside the same try. A missing drive or a denied permission then takes the same route as a failure of the StreamWriter constructor, and no second error path is needed. Doing it in the QuiteModeParameter constructor would be worse: merely building a parameter would touch the disk, and an exception would hit the caller instead of the operation. An extra flag to switch this on seems unnecessary, because the only case that changes is one that cannot succeed today.

Take C:\Logs\2024\messages.log where C:\Logs exists but 2024 does not. At present the constructor throws and nothing is saved; afterwards C:\Logs\2024 is created and the file is opened in it. For a bare messages.log, Path.GetDirectoryName returns an empty string, which Directory.CreateDirectory would reject with an ArgumentException, so that case must be skipped and the file still lands in the working directory. A null name also yields a null folder, is skipped, and fails in the StreamWriter constructor as it does now. For an existing folder CreateDirectory does nothing.

If the folder is created but the file then cannot be opened, the empty folder stays behind. I accept that, since removing it could interfere with something else using the location. Tests should pin down a path with several missing levels, an existing folder whose other files stay untouched, and a name without any folder part.

@@ -71,6 +71,8 @@
 			bool ok2;
 			try
 			{
+				// The StreamWriter constructor does not create folders, so this has to happen first.
+				createTargetFolder(fileName);
 				// The StreamWriter constructor overwrites any existing file at this path.
 				myStream = new StreamWriter(fileName);
 				string text = Assembly.GetEntryAssembly().FullName;
@@ -124,6 +126,22 @@
 		}
 
 		/// <summary>
+		/// Creates the folder of the given file, including all missing parent folders.
+		/// </summary>
+		/// <param name="theFileName">The file that is going to be written.</param>
+		private static void createTargetFolder(string theFileName)
+		{
+			string folder = Path.GetDirectoryName(theFileName);
+
+			// A plain file name has no folder part and is written to the working directory.
+			if (String.IsNullOrEmpty(folder))
+				return;
+
+			// Does nothing if the folder already exists.
+			Directory.CreateDirectory(folder);
+		}
+
+		/// <summary>
 		/// set the granted to true for this operation.
 		/// </summary>
 		/// <returns>Always true.</returns>
@@ -196,7 +214,7 @@
 			/// Constructor.
 			/// </summary>
 			/// <param name="theScope">The scope of the messages.</param>
-			/// <param name="theFileName">The filename for the messages.</param>
+			/// <param name="theFileName">The filename for the messages. Missing folders are created when saving.</param>
 			public QuiteModeParameter (MessageScope theScope, string theFileName)
 			{
 				Scope = theScope;
